When a player finds a part, its copy grows and then flies to a fixed spot at the middle of the right screen edge, wherever its sample sits. It fades out from the moment it sets off, never finishes its turn, and can pass behind other parts. The player gets no visual link between the find and the sample it ticks off.

The found part should fly onto its own sample, in front of the other parts, arriving upright, at a size that fits the sample, and solid until just before it lands. The overall length of the animation should stay as it is.

A first find marks the model, tells the sample view, makes a clone named "copy" and sends that clone to a target. The target is viewport point (0.95, 0.5), so every part of every picture heads for the same place. The method even fetches the RectTransform of the sample just before that and never uses it. The information needed for a better flight is already within reach, and the hard-coded point is the cause of the missing link.

The fixed target has a second flaw. It is built with a two-argument Vector3, so its z is 0, and ViewportToWorldPoint reads z as the distance from the camera. The result lies in the camera's own plane. The copy therefore drifts towards the camera while it moves sideways, and near the end it can cross the near clip plane and vanish. Any new target has to keep the part at its own depth.

The timeline has its own trouble. The wait is 0.6 s, the growth 1.4 s and the move 1.4 s, so the sequence completes at 3.4 s and destroys the copy. The fade and the spin are started from a callback at 2.0 s and are not part of the sequence. The spin lasts 1.6 s and would end at 3.6 s, so its target is gone 0.2 s before it finishes. The fade ends at 3.2 s, which leaves the last 0.2 s of the move with nothing to see.

The spin is also not what its number suggests. A rotation to -260 degrees in the tween library's default mode takes the shortest way round, which for a part standing at zero is 100 degrees in the other direction. Even uncut, it would leave the part tilted. That hardly matters for something fading out at an edge, but it looks wrong for something meant to settle on a matching picture. One full turn to -360 in the mode that allows whole turns ends upright.

So I want the destination to come from the sample's rectangle, both its centre and its size. The pivot alone would be simpler, but a pivot need not be in the middle, and I need the size anyway. The flight ends with the part scaled to fit inside the sample, using the smaller of the width and height ratios so the picture keeps its proportions. The growth to scale 2 before the flight remains, because it is the moment that celebrates the find.

The sample is most likely a UI element, given the RectTransform lookup, while the part is a sprite in the world. Their coordinates cannot be mixed directly. The common ground is the screen: I convert the sample's corners to screen points with the camera that draws its canvas, then convert those back to world points through the main camera at the part's distance. That last step is also what cures the drift in depth.

Which camera draws the canvas depends on its mode. An overlay canvas has its corners in screen pixels already, and RectTransformUtility expects a null camera for that. A screen-space camera canvas uses its own world camera, and if none is assigned, null is right again because such a canvas behaves like an overlay. A world-space canvas without a camera falls back to the main one, as does a sample with no canvas above it. Handling these here means the flight does not depend on how the scene is set up, which I would otherwise have to check.

The landing area has to be worked out on the original object. The sampleRef field is internal and carries no serialization attribute, so Instantiate does not copy it, and the clone would find null there. I therefore pass the area into ScaleAndMove in place of the bare position. I also read it before sampleRef.FoundAction() runs, since that method may well animate or hide the sample, and the place the player is looking at is the one from before that reaction.

Take an orthographic camera at z -10 with size 5 on a 1600 by 900 screen, and a part at z 0. Today the target comes out at about (8.0, 0, -10) for any sample. If the sample sits on an overlay canvas, centred at pixel (1500, 700) and measuring 120 by 80, the new target is about (7.78, 2.78, 0), with an area of roughly 1.33 by 0.89 units.

For the size, suppose the sprite measures 1.5 by 0.8 units at scale 1. The ratios are about 0.89 in width and 1.11 in height, so the smaller one wins and the part lands at about 1.33 by 0.71 units, inside the sample. Under the present lines the same part stays at scale 2, that is 3.0 by 1.6 units, until it is destroyed. The sprite has to be measured before the growth begins, otherwise the factor would be taken against a size that changes under it.

For the timeline I put everything in the sequence itself. The move, the shrink and the turn share the same 1.4 s and start together at 2.0 s. The fade takes 0.4 s and begins at 3.0 s, so it finishes exactly on arrival. The sequence still completes at 3.4 s, and no tween is left running against a destroyed object. I would rather not append the fade after the landing, because that would lengthen the whole animation for anything that waits on it.

Drawing order matters more now, because the copy may cross a good part of the picture. SetTextures gives every part sorting order 12, and the clone inherits it, so which of two overlapping parts is on top is not settled by the order. The copy gets one step more, 13. I want the two numbers tied together by name, so a later change to the part order cannot quietly put flying copies behind again. Against an overlay canvas this does not help: such a canvas always draws over sprites, so there the part slides under the sample panel at the end, which still reads as going to the right place.

Some limits are acceptable. The area is taken once, at the find, so a sample list that scrolls during the flight leaves the copy heading for the old spot. A sample scrolled out of sight pulls the copy off screen towards it, which is at least the true direction. A sample with no size would shrink the copy to nothing on arrival, which is harmless just before it is destroyed. None of this touches the repeat find.

SaklambacPlayScreen adds this component to a holder and needs no change for this, since the public members and the internal setters keep their signatures. A play-mode test should find a part whose sample is away from the middle of the right edge and follow the object named "copy". Just before 3.4 s it should be close to the sample's centre, at the part's own depth, nearly upright and no larger than the sample. Its renderer should have order 13 and still be fully opaque at 2.9 s, and the copy should be gone once the sequence completes. Running that once with an overlay canvas and once with a camera canvas would cover the conversion where it is easiest to get wrong.

@@ -2,8 +2,9 @@
  * Represents one findable part on the play image. SetModel gives it a BoxCollider2D sized from the
  * part model, SetTextures adds a masked sprite child, and CheckInBounds turns a world point inside
  * the collider into FoundAction. A first find marks the model and updates the paired sample view;
- * a clone named "copy" then flies off screen while the original is hidden. A repeat find only
- * shakes. SetModel, SetTextures and sampleRef must all be set before FoundAction runs.
+ * a clone named "copy" then flies onto that sample view, shrinking to fit it, while the original is
+ * hidden. A repeat find only shakes. SetModel, SetTextures and sampleRef must all be set before
+ * FoundAction runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,8 @@
                 return;
             }
             model.found = true;
+            // Read before the sample reacts, so the copy aims at the place the player sees now.
+            var landing = GetSampleBounds();
             sampleRef.FoundAction();
             Debug.Log(
                 "pointer up handler olayı calisti.........................................");
@@ -36,32 +39,32 @@
             var spriteView = Instantiate(this, transform.parent);
             spriteView.name = "copy";
 
-            var sample = sampleRef.GetComponent<RectTransform>();
-            // Viewport point (0.95, 0.5) is the middle of the right screen edge.
-            var targetPos = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0.5f));
-
-            spriteView.ScaleAndMove(targetPos);
+            // sampleRef is not serialized, so the clone has none and is handed the landing area.
+            spriteView.ScaleAndMove(landing);
             gameObject.SetActive(false);
         }
 
-        private void ScaleAndMove(Vector3 targetPos)
+        private void ScaleAndMove(Bounds landing)
         {
             var renderer = this.spriteRenderer;
             // Clearing mask interaction lets the flying copy show outside the sprite mask.
             renderer.maskInteraction = SpriteMaskInteraction.None;
-
-            // Timeline: a 0.6 s wait, then a 1.4 s scale-up, then a 1.2 s fade and a 1.6 s spin
-            // start alongside the 1.4 s move. The sequence completes at 3.4 s and destroys the
-            // copy.
+            renderer.sortingOrder = FlyingSortingOrder;
+
+            // Measured before the scale-up starts, while the sprite still has its normal size.
+            var landingScale = transform.localScale * GetFit(renderer.bounds.size, landing.size);
+
+            // Timeline: a 0.6 s wait, then a 1.4 s scale-up, then a 1.4 s move during which the
+            // copy shrinks to the sample's size and makes one full turn, ending upright. The fade
+            // fills the last 0.4 s. The sequence completes at 3.4 s and destroys the copy.
             var seq = DOTween.Sequence();
-            seq.AppendInterval(0.6f);
-            seq.Append(transform.DOScale(2f, 1.4f));
-            seq.AppendCallback(() =>
-            {
-                renderer.DOFade(0, 1.2f);
-                transform.DOLocalRotate(new Vector3(0, 0, -260), 1.6f);
-            });
-            seq.Append(transform.DOMove(targetPos, 1.4f));
+            seq.AppendInterval(HoldDuration);
+            seq.Append(transform.DOScale(2f, GrowDuration));
+            seq.Append(transform.DOMove(landing.center, FlyDuration));
+            seq.Join(transform.DOScale(landingScale, FlyDuration));
+            seq.Join(transform.DOLocalRotate(new Vector3(0, 0, -360), FlyDuration,
+                RotateMode.FastBeyond360));
+            seq.Insert(LandingTime - FadeDuration, renderer.DOFade(0, FadeDuration));
             seq.OnComplete(() => { Destroy(gameObject); });
         }
 
@@ -82,6 +85,17 @@
         public PartFoundEvent foundEvent;
 
         public SaklambacPartModel model;
+
+        // Resting parts share one sorting order; a copy in flight is drawn one step above them.
+        private const int PartSortingOrder = 12;
+        private const int FlyingSortingOrder = PartSortingOrder + 1;
+
+        // Lengths of the found animation's steps, in seconds.
+        private const float HoldDuration = 0.6f;
+        private const float GrowDuration = 1.4f;
+        private const float FlyDuration = 1.4f;
+        private const float FadeDuration = 0.4f;
+        private const float LandingTime = HoldDuration + GrowDuration + FlyDuration;
 
         private BoxCollider2D _collider;
 
@@ -117,7 +131,7 @@
                 new Vector2(0.5f, 0.5f));
             spriteRenderer.sprite = sprite;
             spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            spriteRenderer.sortingOrder = 12;
+            spriteRenderer.sortingOrder = PartSortingOrder;
             this.spriteRenderer = spriteRenderer;
         }
 
@@ -137,6 +151,56 @@
             }
 
             return false;
+        }
+
+        // World area that the sample view covers on screen, taken at this part's depth.
+        private Bounds GetSampleBounds()
+        {
+            var corners = new Vector3[4];
+            sampleRef.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+            var sampleCamera = GetSampleCamera();
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            var bounds = new Bounds(ToPartDepth(corners[0], sampleCamera), Vector3.zero);
+            bounds.Encapsulate(ToPartDepth(corners[2], sampleCamera));
+            return bounds;
+        }
+
+        // Camera that draws the sample view; null means its corners are already screen pixels.
+        private Camera GetSampleCamera()
+        {
+            var canvas = sampleRef.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+
+            return canvas.worldCamera;
+        }
+
+        private Vector3 ToPartDepth(Vector3 point, Camera pointCamera)
+        {
+            var screenPoint = RectTransformUtility.WorldToScreenPoint(pointCamera, point);
+            var playCamera = Camera.main;
+            var depth = playCamera.WorldToScreenPoint(transform.position).z;
+            return playCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        }
+
+        // Largest factor that keeps size inside area without changing its proportions.
+        private static float GetFit(Vector3 size, Vector3 area)
+        {
+            return Mathf.Min(area.x / size.x, area.y / size.y);
         }
 
         public void ShowAnswerAction(SpriteRenderer signViewPrefab)
